Listeners to the cell board's drag events cannot tell whether a finished drag actually moved a cell. The end notification carries only the position at release, so each listener that wants an undo step or a move counter must remember where the drag began and decide for itself whether a tap or a snap back counts. Please provide one notification per completed move, giving the cell and its world positions before and after, once drag-end listeners have settled it. Tiny shifts should be ignored, with the limit adjustable per object, and cells removed mid-drag should not be reported. Existing notifications must stay as they are.

The drag events each carry an IEditableGridItem and a single Vector3. OnDragStarted passes on the position at the start, OnDragEnded passes on the position at release, and nothing connects the two. A listener that only hears OnCellDragEnded knows where the cell was let go, but not where it came from or whether it went anywhere at all. A tap that begins and ends a drag on the same spot looks just like a real move.

A listener can work around this by subscribing to both events and keeping a start position per cell, but then every interested party repeats the same bookkeeping and picks its own idea of what counts as a move. The component sits on the object being dragged and receives both handlers, so it is the natural place to hold that one piece of state. I want a separate static event, OnCellMoved, with the cell, the start position and the end position.

I considered adding a start position to CellDragCallback, which would look tidy. It would break every method already subscribed to the three drag events, though, because they share that delegate type. It would also still leave each listener to judge whether the distance matters. A new delegate type, CellMoveCallback, leaves existing subscriptions compiling, and the existing events keep their arguments. The new event gets an empty lambda as its initial value like its neighbours, so raising it needs no null check.

The start position has to be stored in OnDragStarted before OnCellDragStarted is raised. A listener might lift or shift the object as soon as the drag begins, and a value read afterwards would describe that shifted place. This relies on DraggableObject sending its start notification before it has moved the transform itself, which is probably so but should be checked. If it has already moved by a pointer delta, the recorded origin is off by that amount, exactly as the position in OnCellDragStarted already is.

The end position needs the opposite order. Something listening to OnCellDragEnded probably snaps the object to the grid or puts it back when the target is invalid. If I reused the release position, the move would report a place the cell never settles in, and a rejected drop would count as a move. So OnCellDragEnded goes out first, with the same argument as now, and only then do I read the transform again. This covers snapping done directly inside a listener; a snap animated over later frames would still be reported with wherever the object stands at that moment.

Take a cell that starts at (0, 0, 0), is released at (2.3, 0, 0.9) and is snapped to (2, 0, 1) by a drag-end listener. Today the listeners get (0, 0, 0) from OnCellDragStarted and (2.3, 0, 0.9) from OnCellDragEnded, and nobody is told about (2, 0, 1). With the new lines those two calls are the same, and OnCellMoved then follows with (0, 0, 0) and (2, 0, 1), since the distance of about 2.24 is above the limit. If the listener puts the cell back at (0, 0, 0) instead, the distance is zero and no move is reported.

Small jitter needs a limit, because a press with a slightly unsteady finger should not create an undo step. I use a serialized _minimumMoveDistance of 0.01 world units, and the distance must be strictly greater than it. A drag from (1, 0, 1) to (1.004, 0, 1) covers 0.004 and stays silent. A serialized field lets a differently scaled board tune this per object in the inspector, while objects already saved without a value take the initializer. Setting it to zero still ignores an exact return to the start.

Removal during a drag is the other case to handle. CellRemoved clears the _isDragInProgress flag before it raises OnCellRemoved, so a drag end that arrives afterwards produces no move for a cell that is already gone. The same works when a drag-end listener itself causes the removal: the flag stays set until ReportMove runs, so clearing it in between suppresses the move. ReportMove checks the flag before it touches the transform, and it also stays silent if an end arrives with no start before it. OnCellDragEnded is still raised in all these cases, as it is now.

Both positions are in world space, matching the drag events, so a listener can compare them directly. The cost is that a board which itself moves during a drag would add its own motion to the reported move. Local positions would avoid that, but would make this event disagree with the other drag events in the class, and I prefer them to agree.

A test should pin the order and the counts: one OnCellMoved after OnCellDragEnded for a real move, with the settled position rather than the release position. It should also show no move for a shift below the limit, for a return to the start, and for a removal between start and end. A second drag of the same cell should report its own start and not the first one. Finally, the arguments of the existing drag events should be checked to be the same as before in each of these cases.

@@ -4,6 +4,9 @@
  * this object's IEditableGridItem together with the dragged object's world position or the rotated
  * object's local rotation. Every event is initialized with an empty delegate, so it can be raised
  * without a null check.
+ *
+ * A finished drag that leaves the object farther from its starting point than a minimum distance is
+ * also reported as a single move, with the world positions before and after it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,14 @@
         public static event CellDragCallback OnCellDragUpdated = (cell, position) => {};
         public static event CellDragCallback OnCellDragEnded = (cell, position) => {};
 
+        // Raised after OnCellDragEnded, and only if the drag really changed the cell's place. Both
+        // positions are in world space.
+        public delegate void CellMoveCallback(
+            IEditableGridItem cell,
+            Vector3 startPosition,
+            Vector3 endPosition);
+        public static event CellMoveCallback OnCellMoved = (cell, startPosition, endPosition) => {};
+
         public delegate void CellRotateCallback(IEditableGridItem cell, Quaternion rotation);
         public static event CellRotateCallback OnCellRotated = (cell, rotation) => {};
 
@@ -30,6 +41,16 @@
         public static event Action<IEditableGridItem> OnDidEnterCellEditMode = (cell) => {};
         public static event Action<IEditableGridItem> OnWillLeaveCellEditMode = (cell) => {};
         public static event Action<IEditableGridItem> OnDidLeaveCellEditMode = (cell) => {};
+
+        // Drags that end no farther than this from where they began do not count as moves.
+        [SerializeField]
+        [Tooltip("Distance in world units a drag must exceed to be reported as a move.")]
+        private float _minimumMoveDistance = 0.01f;
+
+        // World position at the start of the latest drag. Only meaningful while
+        // _isDragInProgress is set.
+        private Vector3 _dragStartPosition;
+        private bool _isDragInProgress;
 
         private IEditableGridItem _editableGridItem;
         public IEditableGridItem EditableGridItem
@@ -47,6 +68,10 @@
 
         private void OnDragStarted(DraggableObject draggableObject)
         {
+            // Stored before the event is raised, because a listener may already shift the object.
+            _dragStartPosition = draggableObject.transform.position;
+            _isDragInProgress = true;
+
             // Drag events report the world position of the dragged object's transform.
             CellEventManager.OnCellDragStarted(this.EditableGridItem, draggableObject.transform.position);
         }
@@ -59,6 +84,26 @@
         private void OnDragEnded(DraggableObject draggableObject)
         {
             CellEventManager.OnCellDragEnded(this.EditableGridItem, draggableObject.transform.position);
+
+            // Listeners of the event above may snap the object or put it back, so the move is
+            // judged only after they have run.
+            ReportMove(draggableObject);
+        }
+
+        private void ReportMove(DraggableObject draggableObject)
+        {
+            // Not set if the cell was removed during the drag or by a drag-end listener.
+            if (!_isDragInProgress)
+            {
+                return;
+            }
+            _isDragInProgress = false;
+
+            Vector3 endPosition = draggableObject.transform.position;
+            if (Vector3.Distance(_dragStartPosition, endPosition) > _minimumMoveDistance)
+            {
+                CellEventManager.OnCellMoved(this.EditableGridItem, _dragStartPosition, endPosition);
+            }
         }
 
         private void OnObjectRotated(RotatableObject rotatableObject)
@@ -70,6 +115,9 @@
 
         private void CellRemoved()
         {
+            // A removed cell must not be reported as moved when its drag ends.
+            _isDragInProgress = false;
+
             CellEventManager.OnCellRemoved(this.EditableGridItem);
         }
 
